The card-book view has no way back from another player's book to the player's own. Once the other player's book has been shown, the inventory button stays non-interactive for good. Show also always brings the other-player panel back, even for the player's own book, so a stale or empty profile and nickname appear there.

The view should keep track of which book it shows. Callers need a public way to return to their own book, and Show must respect the current mode. Callers will notice one difference: the other-player panel stays hidden until the other player's book is set.

This view is used for two kinds of book. SetOthers is the only thing that separates them. It fills the other-player panel with a profile face and a nickname, and it sets btnInventory.Interactable to false. Nothing in the view ever sets it back to true. If a controller shows a friend's book and then reuses the same view for the player's own book, the inventory button stays dead. The controller has no method to call to undo that.

Show has a matching weakness. It calls ShowTransform on othersBase every time, together with bestBase, collectionBase, btnInventory and header. The panel shows up whether or not SetOthers was ever called. In own-book mode it therefore shows whatever face and nickname were last written, or whatever the prefab holds. The view has no idea of which book it is presenting, so Show cannot choose.

The fix needs a little state. I want a private flag for "showing another player's book" and a second flag for whether the view is currently hidden. SetOthers sets the first flag. A new public SetMine clears it, sets btnInventory.Interactable back to true and hides othersBase. Hide sets the hidden flag and Show clears it. One small private method then decides whether othersBase is shown: only in others mode, and only while the view is not hidden. Show, SetOthers and SetMine all call that method, so the rule sits in one place.

Why track the hidden state at all? SetOthers could simply call ShowTransform on othersBase. But a controller may well fill the view while it is hidden and call Show afterwards. In that order, showing the panel from SetOthers would make it appear alone while every other panel is still hidden. With the flag, SetOthers during a hidden phase leaves the panel hidden, and the later Show brings it in. Either order gives the same result.

Could Show itself just toggle othersBase based on the nickname text? That would hang the layout on the contents of a label, and the label's contents are a format result that might legitimately be empty. An explicit mode is clearer. I also expose it read-only as IsOthers, next to the existing properties, because a controller handling EVENT.Inventory may want to know which book is open.

I deliberately keep the inventory button's interactable state out of the shared visibility method. BtnInventory is public, and a controller may well switch it for reasons of its own. If Show re-applied Interactable on every call, it would silently undo that. So only the two mode switches, SetOthers and SetMine, write Interactable.

The three setters are the other half of the file I touch. Each repeats the same five-line sequence: get the ContentSizeFitter from the text being measured, call SetLayoutHorizontal and SetLayoutVertical if there is one, then call CalculateCenterLeftRight with a padding. A fourth copy would creep in as soon as the others panel gets more work. Since I am already reshaping SetOthers, I fold that sequence into a private static helper. It takes the left element's RectTransform, the measured RectTransform and the padding, and returns the CenterPositionAB.

The behaviour of the setters stays exactly as it is. SetOthers still measures othersNickname with othersPaddingWidth. SetBest still picks the wider of bestHeader and bestGroupName by preferredWidth, fits only that one, and gives posB to both labels. SetCollection still measures collectionCount against collectionIcon with collectionPaddingWidth. The existence checks around each block stay where they are, and so do the comments that explain them.

Here is a concrete mode example. Suppose a controller calls SetOthers for a friend, then Hide, then uses the view for the player's own book and calls Show. Today Show makes othersBase visible with the friend's face and nickname, and btnInventory is still non-interactive. With the change, SetOthers puts the view in others mode. The controller now calls SetMine for the own book. Interactable becomes true and othersBase goes hidden, and the following Show keeps it hidden because the view is not in others mode.

The placement results stay exactly the same. In SetBest, a header 120 wide and a group name 180 wide still select the group name's rect for fitting and measuring, and both labels receive the same posB. In SetCollection, the format "{0}/{1}" with 12 and 40 still shows "12/40", and the count is fitted and centered against the icon with the serialized padding of 15.

There is one behaviour change callers will notice, and the task names it. Until SetOthers is called, Show no longer reveals othersBase. For the player's own book that is the point of the change. Any flow that shows another player's book probably calls SetOthers anyway, since that is the only way to fill the panel, so it is unaffected. Hide still hides othersBase unconditionally, as before.

Edge cases. The hidden flag starts false, matching a view that is visible until Hide is first called. If some view starts hidden without going through Hide, a SetOthers call would show the panel early. That is probably not how the scene is driven, since Hide is the view's own way to hide. Calling SetMine while hidden just hides an already hidden panel, which is harmless. Calling SetOthers twice keeps others mode and re-lays out the nickname. The doc comment on Hide and Show claims Show undoes each line of Hide, which is no longer true for othersBase, so I correct it. I also correct the file header to describe the two modes.

Tests should pin four things. After SetOthers followed by SetMine, BtnInventory.Interactable is true. After Show in own-book mode, OthersBase is hidden. After SetOthers while hidden, OthersBase stays hidden until Show and is visible after it. And IsOthers follows the two calls. The existing event test, which fires Inventory with a null sender, the two other EVENT values and SYSTEM_EVENT.Back with the view's gameObject, is untouched because the handlers do not change.

@@ -1,8 +1,10 @@
 /*
  * Card-book scene view: button handlers forward clicks through DoEvent as this view's EVENT values
- * or as the shared Back event. Show and Hide switch the same set of children on and off together.
- * Three setters fill the other-player, best-group and collection panels. Each setter writes its
- * text, forces the measured text's ContentSizeFitter to lay out, and then asks
+ * or as the shared Back event. The view presents either the player's own book or another player's
+ * book: SetOthers enters the other-player mode and SetMine returns to the own book. Show and Hide
+ * switch the children on and off together, except that the other-player panel is only shown in
+ * other-player mode. Three setters fill the other-player, best-group and collection panels. Each
+ * setter writes its text, then forces the measured text's ContentSizeFitter to lay out and asks
  * CalculateCenterLeftRight for two x positions that place an element and its text side by side
  * with a serialized padding gap. A few children are exposed read-only through properties.
  */
@@ -130,12 +132,27 @@
         private float collectionPaddingWidth = 15f;
         #endregion
 
+        #region Vars - Mode
+        /// <summary>
+        /// True while the view presents another player's book (set by SetOthers, cleared by
+        /// SetMine). Decides whether othersBase is shown.
+        /// </summary>
+        private bool isOthers = false;
+
+        /// <summary>
+        /// True between Hide and the next Show, so mode switches made while hidden do not reveal
+        /// othersBase on its own.
+        /// </summary>
+        private bool isHidden = false;
+        #endregion
+
         #region Properties
         public Animation Anim { get { return anim; } }
         public UICache OthersBase { get { return othersBase; } }
         public Text Header { get { return header; } }
         public ButtonCache BtnAllCard { get { return btnAllCard; } }
         public ButtonCache BtnInventory { get { return btnInventory; } }
+        public bool IsOthers { get { return isOthers; } }
 
         public CardBookGroupView GroupView { get { return groupView; } }
         #endregion
@@ -143,11 +160,14 @@
         /// <summary>
         /// The panels and header go through HideTransform, while the shadow and the two buttons are
         /// deactivated and groupView hides itself; Show undoes each of these with its counterpart,
-        /// so a member added here needs a matching line there.
+        /// so a member added here needs a matching line there. The one exception is othersBase,
+        /// which Show only brings back while the view is in other-player mode.
         /// </summary>
         public override void Hide()
         {
             base.Hide();
+
+            this.isHidden = true;
 
             this.bestBase.transform.HideTransform();
             this.collectionBase.transform.HideTransform();
@@ -166,10 +186,12 @@
         {
             base.Show();
 
+            this.isHidden = false;
+
             this.bestBase.transform.ShowTransform();
             this.collectionBase.transform.ShowTransform();
             this.btnInventory.transform.ShowTransform();
-            this.othersBase.transform.ShowTransform();
+            this.ApplyOthersVisibility();
             this.header.transform.ShowTransform();
 
             this.groupView.Show();
@@ -180,12 +202,28 @@
         }
 
         /// <summary>
-        /// Used for another player's book: the inventory button is made non-interactive, and text
-        /// is a format string that receives nickname as {0}.
+        /// Returns the view to the player's own book: the inventory button becomes interactive
+        /// again and othersBase is hidden, staying hidden across Show until SetOthers is called.
+        /// </summary>
+        public void SetMine()
+        {
+            this.isOthers = false;
+            this.btnInventory.Interactable = true;
+
+            this.ApplyOthersVisibility();
+        }
+
+        /// <summary>
+        /// Used for another player's book: the view enters other-player mode, the inventory button
+        /// is made non-interactive, and text is a format string that receives nickname as {0}.
+        /// othersBase is shown now if the view is visible, otherwise on the next Show.
         /// </summary>
         public void SetOthers(WWWFile.DownloadPath path, string text, string nickname)
         {
+            this.isOthers = true;
             this.btnInventory.Interactable = false;
+
+            this.ApplyOthersVisibility();
 
             this.othersProfile.UpdateFace(path);
             this.othersNickname.text = string.Format(text, nickname);
@@ -194,18 +232,9 @@
             // repositioned.
             if (this.othersProfileBase && this.othersNickname)
             {
-                // Forcing the fitter to lay out now resizes the nickname's rect to its new text
-                // before that rect is measured for centering.
-                ContentSizeFitter csf = this.othersNickname.GetComponent<ContentSizeFitter>();
-
-                if (csf)
-                {
-                    csf.SetLayoutHorizontal();
-                    csf.SetLayoutVertical();
-                }
-
-                // posA goes to the profile picture's base and posB to the nickname.
-                UIExtension.CenterPositionAB positions = this.othersProfileBase.rectTransform.CalculateCenterLeftRight(this.othersNickname.rectTransform, this.othersPaddingWidth);
+                // The nickname's rect is fitted to its new text before it is measured; posA goes
+                // to the profile picture's base and posB to the nickname.
+                UIExtension.CenterPositionAB positions = FitAndCenter(this.othersProfileBase.rectTransform, this.othersNickname.rectTransform, this.othersPaddingWidth);
 
                 this.othersProfileBase.transform.SetLocalPositionX(positions.posA);
                 this.othersNickname.transform.SetLocalPositionX(positions.posB);
@@ -227,15 +256,7 @@
                 float groupNameSize = this.bestGroupName.preferredWidth;
                 RectTransform rt = headerSize < groupNameSize ? this.bestGroupName.rectTransform : this.bestHeader.rectTransform;
 
-                ContentSizeFitter csf = rt.GetComponent<ContentSizeFitter>();
-
-                if (csf)
-                {
-                    csf.SetLayoutHorizontal();
-                    csf.SetLayoutVertical();
-                }
-
-                UIExtension.CenterPositionAB positions = this.bestStatusBase.rectTransform.CalculateCenterLeftRight(rt, this.bestPaddingWidth);
+                UIExtension.CenterPositionAB positions = FitAndCenter(this.bestStatusBase.rectTransform, rt, this.bestPaddingWidth);
 
                 this.bestStatusBase.transform.SetLocalPositionX(positions.posA);
                 this.bestHeader.transform.SetLocalPositionX(positions.posB);
@@ -255,19 +276,45 @@
             // skipped.
             if (this.collectionIcon && this.collectionCount)
             {
-                ContentSizeFitter csf = this.collectionCount.GetComponent<ContentSizeFitter>();
-
-                if (csf)
-                {
-                    csf.SetLayoutHorizontal();
-                    csf.SetLayoutVertical();
-                }
-
-                UIExtension.CenterPositionAB positions = this.collectionIcon.rectTransform.CalculateCenterLeftRight(this.collectionCount.rectTransform, this.collectionPaddingWidth);
+                UIExtension.CenterPositionAB positions = FitAndCenter(this.collectionIcon.rectTransform, this.collectionCount.rectTransform, this.collectionPaddingWidth);
 
                 this.collectionIcon.transform.SetLocalPositionX(positions.posA);
                 this.collectionCount.transform.SetLocalPositionX(positions.posB);
             }
         }
+
+        /// <summary>
+        /// othersBase is visible only in other-player mode and only while the view itself is not
+        /// hidden; in every other case it is hidden.
+        /// </summary>
+        private void ApplyOthersVisibility()
+        {
+            if (this.isOthers && !this.isHidden)
+            {
+                this.othersBase.transform.ShowTransform();
+            }
+            else
+            {
+                this.othersBase.transform.HideTransform();
+            }
+        }
+
+        /// <summary>
+        /// Forces the measured rect's ContentSizeFitter, if any, to lay out so the rect matches its
+        /// current text, then returns the positions that place left and measured side by side with
+        /// padding between them: posA for left and posB for measured.
+        /// </summary>
+        private static UIExtension.CenterPositionAB FitAndCenter(RectTransform left, RectTransform measured, float padding)
+        {
+            ContentSizeFitter csf = measured.GetComponent<ContentSizeFitter>();
+
+            if (csf)
+            {
+                csf.SetLayoutHorizontal();
+                csf.SetLayoutVertical();
+            }
+
+            return left.CalculateCenterLeftRight(measured, padding);
+        }
     }
 }
